Calling Initialize more than once on the same UIGearPartSpecialtyInfo leaves the earlier specialty icon in place. A second gear's icon is added next to or on top of the first. A gear whose specialty has no icon still shows the icon of the gear before it. The icon should always match the specialty passed in the latest call: one icon when there is one to show, none otherwise. A wrong icon misleads the player about the gear. Other objects already placed under the icon base must stay untouched, and a first call must look as it does today.

Initialize hands the specialty to SetSpecialtyIcon and then sets the name text. The icon step ends in asset.CreateInst(m_kSpecialtyIconImageBase), which puts a new instance under the base, and nothing is kept from that call. The component therefore has no idea that it has already made an icon, and no later call can take the old one away. Creating is additive, while the method's name and purpose suggest that it replaces.

The popup passes m_kGearData.Part and m_kGearData.Specialty to Initialize, so the component is driven by whichever gear is current. Whether the popup reuses one instance for several gears still has to be checked, but Initialize is public and nothing in its signature says that it is good for one call only. A component that is right the first time and wrong the second is a trap, so I want repeated calls to be sound.

Take an icon base with no children. A call with Specialty.TNK gives one child, the TNK icon. A following call with Specialty.FLEX gives two children under the present lines, both active. If the second call passes a specialty outside TNK, FLEX and SPT, the method returns without creating anything, and the TNK icon stays up for a gear it does not describe. With the new lines, the FLEX call hides the TNK icon, schedules its destruction and leaves only the FLEX icon active; the unmapped specialty leaves no icon from this component at all.

That second case decides where the removal belongs. If I removed the old icon just before creating the new one, both early exits, the unmapped specialty and the null asset, would still leave the stale icon behind. So the removal has to be the first thing SetSpecialtyIcon does, ahead of any return. On a first call there is nothing remembered, so that step does nothing and the result is the same as now.

The simplest removal would be to destroy every child of m_kSpecialtyIconImageBase. I reject that because a frame or background may have been placed under the base in the editor, and this component did not create it. Remembering the one object it made is narrower. The present code ignores whatever CreateInst returns, and I do not want to guess at its type, so I read the child count before the call and take the child at that index afterwards. This relies on the instance being appended last and at once, which is probably how CreateInst behaves but is worth confirming. If the count does not grow, nothing is remembered and no unrelated child is picked up.

Destroy in Unity is deferred to the end of the frame, which matters in two ways. The old icon would still be active for the rest of the frame and could take part in a layout pass, so I deactivate it first. It also still counts as a child when the new icon is created. In the TNK then FLEX example the count before creation is 1, the new child sits at index 1, and that is the FLEX icon. Because the count is read right before CreateInst and not assumed to be zero, the pending object does no harm.

The rest follows from holding one more reference. OnDestroy sets its fields to null, so the new one joins them, and the header sentence saying that it only drops the serialized references needs new wording because this field is not serialized. I also state on Initialize that it may be called again, since that is now a promise. I leave the label step alone, as it probably just overwrites its text. One thing to check is whether PrefabAsset expects its instances to be released in some special way rather than through Destroy.

A test should call Initialize with TNK and then FLEX, wait a frame, and expect exactly one added child. It should then pass an unmapped specialty and expect none. A third case should put an unrelated child under the base beforehand and check that it survives both calls. Repeating the same specialty is worth including too: the icon is recreated, and there should still be only one.

@@ -1,7 +1,8 @@
 /*
  * Shows a gear's specialty as an icon prefab under m_kSpecialtyIconImageBase. It also sets a
  * localized label that joins the specialty name and the gear part name. Initialize runs both
- * steps, and OnDestroy only drops the serialized references.
+ * steps and can be called again for another gear. The icon made by the earlier call is removed
+ * first, so at most one icon made here is shown. OnDestroy only drops the held references.
  */
 using GameData.JsonObject;
 using Meta;
@@ -18,8 +19,19 @@
 
         #endregion
 
+        #region Private members
+
+        // The icon made by the latest SetSpecialtyIcon call, or null when it made none.
+        private GameObject m_kSpecialtyIconObject;
+
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        /// Shows the icon and the label for the given gear. It may be called again on the same
+        /// instance, and the icon then follows the latest specialty.
+        /// </summary>
         public void Initialize(GameEnums.GearPart eGearPart, GameEnums.Specialty eSpectialty)
         {
             SetSpecialtyIcon(eSpectialty);
@@ -31,6 +43,9 @@
 
         private void SetSpecialtyIcon(GameEnums.Specialty eSpectialty)
         {
+
+			// The earlier icon goes first, so that no return below can leave a stale one behind.
+			ClearSpecialtyIcon();
 
 			// Only TNK, FLEX and SPT map to an icon file. Any other specialty returns without
 			// creating an icon.
@@ -60,7 +75,28 @@
             if (asset == null)
                 return;
 
+            // The new instance is the child that follows those already under the base. Only that
+            // one is remembered, so children placed there by others are never removed.
+            int nChildCount = m_kSpecialtyIconImageBase.childCount;
+
             asset.CreateInst(m_kSpecialtyIconImageBase);
+
+            if (m_kSpecialtyIconImageBase.childCount > nChildCount)
+                m_kSpecialtyIconObject = m_kSpecialtyIconImageBase.GetChild(nChildCount).gameObject;
+        }
+
+        /// <summary>
+        /// Removes the icon made by an earlier SetSpecialtyIcon call, if there is one.
+        /// </summary>
+        private void ClearSpecialtyIcon()
+        {
+            if (m_kSpecialtyIconObject == null)
+                return;
+
+            // Destroy takes effect at the end of the frame, so the icon is hidden right away.
+            m_kSpecialtyIconObject.SetActive(false);
+            Destroy(m_kSpecialtyIconObject);
+            m_kSpecialtyIconObject = null;
         }
 
         /// <summary>
@@ -98,6 +134,7 @@
 		{
             m_kSpecialtyIconImageBase = null;
             m_kSpecialtyNameText      = null;
+            m_kSpecialtyIconObject    = null;
 		}
         #endregion
     }
